When a group of blocks explodes, every destroy animation starts in the same frame on the immediate path. In the queued path the items go in whatever order the list has. Nothing shows a blast spreading from its source, such as a TNT block going off with its neighbours bursting after it. We want a way to explode a list so it ripples outward from its first block, ring by ring. On the immediate path each ring starts a fixed step later than the one inside it. On the queued path items are queued ring by ring, and the queue still sets the timing. Existing calls must behave exactly as today.

Today the three-argument OnExplodeBlocks walks blocksToBeExploded in list order. For each entry it gets the grid element at bs.X, bs.Y and calls DestroyCurrentBlockUi(true, true). It then either hands the returned AnimationItem to a queue or plays it at once in a scene-lifetime Task. In the immediate branch the loop starts one Task per block in a single pass, so every destroy animation begins in the same frame. In the queued branch the enqueue order is simply the order of the caller's list. Nothing in the method knows where an explosion came from or how far each block lies from that point.

That is the gap. One caller already builds its list as the TNT block followed by its blast area, so the source of the blast is known and sits first. The result still looks like a flat pop of every cube at once. A ripple running outward from the source is the obvious animation for this method to offer, and it belongs here, since this class turns a list of cells into destroy animations.

I keep the existing signature and its behaviour untouched and add a second public method that takes a step delay. The three-argument overload turns into a one-line forward to the new method with a delay of 0. Because the method is virtual, changing its parameter list would break any override elsewhere. Appending yet another optional parameter would also pile up defaults that the LevelManager lambdas never pass. A separate entry point keeps every current call, including (blockSpaces, queued, subQueue) and the single-argument form, compiling and running as it does now.

The origin is the first block of the list rather than a separate argument. That matches how the TNT caller already orders its list, and it avoids having to treat BlockSpace as something that can be null. The ring of a block is the Chebyshev distance from the origin: the larger of the absolute X and Y differences. On a square grid that gives the square rings a blast should show. Diagonal neighbours count as ring 1, like the orthogonal ones, which looks right for an area explosion. I use Mathf.Abs and Mathf.Max from UnityEngine, which the file already imports. I am assuming X and Y are ints, which their use as grid indices suggests.

Ordering must keep the caller's order inside a ring, and List.Sort is not stable. So I sort a list of indices with a comparison on ring first and index second, then build a new list from those indices. The caller's list is never reordered in place, which matters because some callers build it inline and may probably use it again. When the step delay is 0 or below, or there is only one block, the helper returns the original list unchanged. The loop then does exactly what it does now.

In the immediate branch, when the computed delay is above zero, the Task gets a wrapper coroutine in place of currentAnimationItem.Play(). The wrapper waits with WaitForSeconds and then drives the inner enumerator by hand, yielding each Current. That passes through whatever Play yields, the same way the Task would have, without relying on Unity's handling of nested IEnumerators. This assumes Play returns an IEnumerator, which the Task constructor taking it directly suggests. When the delay is zero I still pass Play() straight in, so the zero-delay path is identical to the present one. The Finished handler stays as it is and still fires TriggerAnimationEndedEvents whether the task ends normally or is stopped manually. A stop during the wait therefore still fires the ended events once, just as a stop early in playback does today.

Creating the destroy item now and playing it later is not new. The queued branch already calls DestroyCurrentBlockUi at loop time and lets the queue play the item afterwards. So the view is probably ready to sit in its pre-destroy state until Play runs. Delaying Play on the immediate path follows the same contract.

For the queued branch I only reorder. The queue manager owns timing, and I don't want to guess at AnimationItem members to inject a delay. Items now arrive ring by ring, whether they go to optionalQueue or to CurrentAnimationQueueManager. The task wording makes clear the queue still sets the pacing. I also update the comment there and the file header, which describe the overloads and would otherwise leave the new entry point unmentioned.

Here is a concrete case. The list is (3,3), (5,3), (4,4), (3,2) with a step of 0.1 on the immediate path. Today all four Tasks start in the same frame in that order. With the ripple the rings are 0, 2, 1 and 1. The ordered list becomes (3,3), (4,4), (3,2), (5,3), and their delays are 0, 0.1, 0.1 and 0.2 seconds. The tie between (4,4) and (3,2) keeps their original relative order. The same list queued with the ripple enqueues (3,3), (4,4), (3,2), (5,3). Through the old overload it still enqueues (3,3), (5,3), (4,4), (3,2).

Edge cases: a null or empty list still returns before anything happens, since the guard stays at the top of the shared body. A negative step is treated like zero. Duplicate blocks keep their present behaviour, because they just fall in the same ring. The origin itself is always ring 0 with no delay, so the explosion starts in the same frame as it does today.

Tests should pin down several things. The old overloads must produce the same enqueue order and start every immediate Task without delay. With a positive step, queued items must come out sorted by Chebyshev ring, with ties kept in list order. Immediate items must wait ring times step before their first yield. The caller's list must never be reordered. The ended events must fire exactly once per block, including when the task is stopped during the wait.

@@ -2,7 +2,8 @@
  * Destroys the block views of a list of board cells and runs their destroy animations, either
  * through the animation queue or right away. The one-argument overload always takes the immediate
  * path. With queuing, items go to a caller-given queue if one is passed, or else to the level's
- * queue manager.
+ * queue manager. The ripple variant orders the blocks by ring distance from the first block and,
+ * on the immediate path, delays each ring by a fixed step so the explosion spreads outward.
  */
 namespace WelleVo.Lorlabex.CoreUI.Scripts.AnimationScripts
 {
@@ -52,6 +53,18 @@
         /// <param name="queue">a boolean to queue.</param>
 	    public virtual void OnExplodeBlocks(List<BlockSpace> blocksToBeExploded, bool queue, Queue<AnimationItem> optionalQueue = null)
 	    {
+	        // No ripple: original list order, every immediate animation starts at once.
+	        this.OnExplodeBlocksRipple(blocksToBeExploded, queue, 0f, optionalQueue);
+	    }
+
+        /// <summary>
+        /// Explode Blocks in rings spreading outward from the first block of the list.
+        /// </summary>
+        /// <param name="blocksToBeExploded">blocks to be exploded, the first one being the origin</param>
+        /// <param name="queue">a boolean to queue.</param>
+        /// <param name="rippleStepDelay">seconds between rings on the immediate path; 0 or less disables the ripple</param>
+	    public virtual void OnExplodeBlocksRipple(List<BlockSpace> blocksToBeExploded, bool queue, float rippleStepDelay, Queue<AnimationItem> optionalQueue = null)
+	    {
 	        // A null or empty list does nothing.
 	        if (blocksToBeExploded == null || blocksToBeExploded.Count == 0)
 	        {
@@ -59,16 +72,18 @@
 	        }
 
 			var grid = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid;
-            for (var i = 0; i < blocksToBeExploded.Count; i++)
+			var origin = blocksToBeExploded[0];
+			var orderedBlocks = this.OrderByRipple(blocksToBeExploded, rippleStepDelay);
+            for (var i = 0; i < orderedBlocks.Count; i++)
             {
-                var bs = blocksToBeExploded[i];
+                var bs = orderedBlocks[i];
 				var element = grid [bs.X, bs.Y];
 
 				if (queue) 
 				{
 					// The returned destroy item is tagged as Explode. A given optionalQueue
 					// receives it instead of the main queue, so the caller can start that queue
-					// later.
+					// later. With a ripple the items arrive ring by ring; the queue sets the timing.
 					var animationItem = element.DestroyCurrentBlockUi(true, true);
 					animationItem.AnimationItemType = AnimationItemType.Explode;
 					if (optionalQueue != null)
@@ -85,8 +100,10 @@
 					var currentAnimationItem = element.DestroyCurrentBlockUi(true, true);
 					// Here the item is played in a scene-lifetime task outside the queue. Its
 					// ended events are fired from the task's Finished handler, whether or not the
-					// task was stopped manually.
-					var task = new Task (currentAnimationItem.Play (), false, WelleVo.MatchEngine.Libs.Tasks.LifeTime.Scene);
+					// task was stopped manually. With a ripple, outer rings wait their step first.
+					var delay = rippleStepDelay > 0f ? RippleRing(origin, bs) * rippleStepDelay : 0f;
+					var routine = delay > 0f ? this.PlayAfterDelay(currentAnimationItem, delay) : currentAnimationItem.Play ();
+					var task = new Task (routine, false, WelleVo.MatchEngine.Libs.Tasks.LifeTime.Scene);
 					task.Finished += (bool manual, Task finishedTask) => 
 					{
 						currentAnimationItem.TriggerAnimationEndedEvents ();
@@ -96,6 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Orders blocks by ring around the first block, keeping list order inside a ring.
+        /// Returns the list itself when no ripple is requested.
+        /// </summary>
+        private List<BlockSpace> OrderByRipple(List<BlockSpace> blocks, float rippleStepDelay)
+        {
+            if (rippleStepDelay <= 0f || blocks.Count < 2)
+            {
+                return blocks;
+            }
+
+            var origin = blocks[0];
+            var indices = new List<int>(blocks.Count);
+            for (var i = 0; i < blocks.Count; i++)
+            {
+                indices.Add(i);
+            }
+
+            indices.Sort((a, b) =>
+            {
+                var ringCompare = RippleRing(origin, blocks[a]).CompareTo(RippleRing(origin, blocks[b]));
+                return ringCompare != 0 ? ringCompare : a.CompareTo(b);
+            });
+
+            var ordered = new List<BlockSpace>(blocks.Count);
+            for (var i = 0; i < indices.Count; i++)
+            {
+                ordered.Add(blocks[indices[i]]);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Ring distance (Chebyshev) of a block from the origin block.
+        /// </summary>
+        private static int RippleRing(BlockSpace origin, BlockSpace target)
+        {
+            return Mathf.Max(Mathf.Abs(target.X - origin.X), Mathf.Abs(target.Y - origin.Y));
+        }
+
+        /// <summary>
+        /// Waits the given delay, then plays the animation item.
+        /// </summary>
+        private IEnumerator PlayAfterDelay(AnimationItem animationItem, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            var inner = animationItem.Play ();
+            while (inner.MoveNext())
+            {
+                yield return inner.Current;
+            }
+        }
+
         #endregion
     }
 }
